A hero's summed stats can only be read for the items the hero has right now. A screen that wants to show what an item at another rarity or level would do to hp, armor, attacks and power has to build a second hero or add up master data itself. Let callers ask a hero for the stats it would have with one item at a given rarity and level, and for how much each stat changes between two sets of stats. Asking must leave the hero as it is, an item type the hero lacks should be an error, and today's stats must stay the same.

HeroValue is where the stats of a hero come together. Its only constructor takes an SFSHero, reads that hero's collapseItemIdMap, looks every id up in MasterDataController.instance.heroItemDatas and adds hp, armor, meleeAtk, rangedAtk and power. The source of the ids is fixed inside the constructor, so the class can only describe the items the hero already has. There is no way to ask the same question with one item at another rarity or level.

That is an awkward gap, because everything needed for the answer is already here. createItemCollapseId turns a hero id, item type, rarity and level into the id that the master data is keyed by, and the loop knows how to total the stats. A caller who wants a preview today has to assemble another hero object with altered rarity and level maps just to reach that loop, or repeat the loop elsewhere. Either way the knowledge of which stats count gets spread around.

The cause is that the constructor mixes two jobs, choosing the ids and summing them. I split them. A second constructor takes the hero and a map from item type to collapse id and does the summing. The existing constructor stays with its signature and simply passes sfsHero.collapseItemIdMap along. The loop body is untouched, so the heroValue property gives the same totals as before. The hero stats screen prints heroValue.armor, and that should keep working without any change on its side.

On top of that I add previewHeroValue(itemType, rare, level) to the hero itself. It copies collapseItemIdMap into a new dictionary, overwrites the entry for the one item type with a fresh collapse id, and hands the copy to the new constructor. The copy matters: collapseItemIdMap is a cached dictionary, and writing the hypothetical id straight into it would make every later reader believe the hero owns that item.

The alternative I consider is to write the new rarity and level into the wrapped object and then build the stats from it. The connection code already puts a new level into a hero's level map when an item is updated, so the route is familiar, but it is wrong for a question that must have no effect. It would need undoing afterwards, and since the lazy maps are cached it would not even show up on a hero whose maps are already built.

Take hero 101 whose item type 1 has rarity 1 and level 1. Its collapse id is the joined digits 101, 1, 1, 1, so 101111, and that is the only id HeroValue can use for that item under the present lines. With the new lines, previewHeroValue(1, 2, 1) puts 101121 in the copy for item type 1, while the other item types keep their ids. The loop then sums the master rows for those ids. Reading heroValue on the same hero afterwards still uses 101111.

A screen usually wants the change as well as the new total, so HeroValue gets diffFrom(other), which subtracts the other value stat by stat. If the hero has 300 hp and the preview comes to 340, preview.diffFrom(hero.heroValue).hp is 40; the other way round it is -40. I return another HeroValue because it already has exactly the five numbers. It starts from an empty map, so the loop adds nothing and needs no master data, and then each stat is set. The private setters allow that inside the class.

Two inputs need a decision. If the hero has no item of the requested type, adding the id would silently total an extra item, which is not a replacement at all, so the method throws an Exception with the message "Invalid param: " and the item type. If the rarity or level does not exist in master data, for example a level beyond the last one, the lookup in the loop throws KeyNotFoundException, just as it does for the hero's own ids. I leave that as it is and say so in the comment, because a total that quietly leaves out an item would mislead the player.

The preview is not cached. Its result depends on three arguments, and the work is one dictionary copy and one pass over the items. The comments also need care: the one at the top says HeroValue reads collapseItemIdMap when it is constructed, which now holds only when it is built from a hero alone, so I correct that and describe the preview beside it.

A test should load a small set of master items and check that previewing the current rarity and level equals heroValue in all five stats. It should check that a different level moves only by the difference between the two item rows, and that collapseItemIdMap and heroValue are the same before and after. It should also pin the sign of diffFrom and the exception for an item type the hero lacks.

@@ -1,9 +1,10 @@
 /*
  * Wraps a server-sent hero object and derives several things from it: the building the hero
  * belongs to, per-item rarity and level maps, a numeric id for each item built from those values,
- * and the summed stats of those items from master data. The lazy properties chain together:
+ * and the summed stats of those items from master data. previewHeroValue sums the same stats with
+ * one item at another rarity and level. The lazy properties chain together:
  * collapseItemIdMap reads itemRareMap and itemLevelMap, and HeroValue reads collapseItemIdMap when
- * it is constructed. Each lazy map is built once from the wrapped object and then cached, so later
+ * it is constructed from a hero alone. Each lazy map is built once from the wrapped object and then cached, so later
  * edits to that object are not reflected. Utils turns a keyed container of heroes into a
  * dictionary, builds default heroes and groups heroes by building.
  */
@@ -84,7 +85,8 @@
     private HeroValue _heroValue;
     /// <summary>
     /// Created on first access; its constructor walks collapseItemIdMap and master hero item data,
-    /// so that data must already be loaded when this is first read.
+    /// so that data must already be loaded when this is first read. Always describes the hero's own
+    /// items; see previewHeroValue for the stats with one item replaced.
     /// </summary>
     public HeroValue heroValue
     {
@@ -164,6 +166,24 @@
     {
         var tmp = string.Empty + heroId + itemType + rare + level;
         return int.Parse(tmp);
+    }
+
+    /// <summary>
+    /// Stats this hero would have if its item of the given type had the given rarity and level and
+    /// the other items stayed as they are. The hero's own items and heroValue are not changed, and
+    /// the result is built anew on every call. Throws if the hero has no item of that type, and
+    /// KeyNotFoundException if master data has no item for that rarity and level.
+    /// </summary>
+    public HeroValue previewHeroValue(int itemType, int rare, int level)
+    {
+        if (!collapseItemIdMap.ContainsKey(itemType))
+        {
+            throw new System.Exception("Invalid param: "+itemType);
+        }
+        // copy, because collapseItemIdMap is cached and shared with other readers
+        var previewMap = new Dictionary<int, int>(collapseItemIdMap);
+        previewMap[itemType] = createItemCollapseId(heroId, itemType, rare, level);
+        return new HeroValue(this, previewMap);
     }
     #endregion
 
@@ -242,7 +262,9 @@
 
     /// <summary>
     /// Sums hp, armor, both attacks and power over every item, looking each collapse id up in
-    /// master hero item data; an id absent there throws KeyNotFoundException.
+    /// master hero item data; an id absent there throws KeyNotFoundException. The items are the
+    /// hero's own unless another id map is given. A value returned by diffFrom holds differences
+    /// instead of sums.
     /// </summary>
     public class HeroValue
     {
@@ -253,11 +275,13 @@
         public int rangedAtk { get; private set; }
         public int power { get; private set; }
 
-        public HeroValue(SFSHero sfsHero)
+        public HeroValue(SFSHero sfsHero) : this(sfsHero, sfsHero.collapseItemIdMap) { }
+
+        ///<summary> itemIdMap: key -> itemtype, value -> collapseId </summary>
+        public HeroValue(SFSHero sfsHero, Dictionary<int, int> itemIdMap)
         {
             this.sfsHero = sfsHero;
-            var map = sfsHero.collapseItemIdMap;
-            foreach (KeyValuePair<int, int> row in map)
+            foreach (KeyValuePair<int, int> row in itemIdMap)
             {
                 MHeroItem heroItem = MasterDataController.instance.heroItemDatas[row.Value];
                 hp += heroItem.hp;
@@ -266,6 +290,21 @@
                 rangedAtk += heroItem.rangedAtk;
                 power += heroItem.power;
             }
+        }
+
+        /// <summary>
+        /// Each stat of this value minus the same stat of the other one, so a stat that is lower
+        /// here than in the other comes out negative. Neither value is changed.
+        /// </summary>
+        public HeroValue diffFrom(HeroValue other)
+        {
+            var diff = new HeroValue(sfsHero, new Dictionary<int, int>());
+            diff.hp = hp - other.hp;
+            diff.armor = armor - other.armor;
+            diff.meleeAtk = meleeAtk - other.meleeAtk;
+            diff.rangedAtk = rangedAtk - other.rangedAtk;
+            diff.power = power - other.power;
+            return diff;
         }
     }
 
